Stage loading logs mislead. A successful load is reported as an error, and neither outcome says which stage it was. A stage or background prefab that fails to load is never named. Successful loads should log as ordinary messages, and failures should identify the stage and resource at fault, with play otherwise unchanged.

FieldLoadingComplete writes to the console on both paths, and both use Debug.LogError. When _currentStageController exists, every healthy session therefore produces a red "Load Complete" entry. That trains people to ignore errors and hides the real one, "Not Load Complete". Neither text carries the stage code, so even the genuine failure gives no starting point.

The cause of a missing controller sits earlier, in the CreateStageObject coroutine. It casts the loaded resource with "as GameObject" and calls GetComponent on it straight away. A bad prefab key then ends in a bare null reference exception, and a prefab without a StageController ends the same way one step later, at SetStageMonsterData. The background is worse: its load result is discarded, so a missing background says nothing at all.

I keep the control flow as it is and only report. Leaving the coroutine early on a null stage would swallow today's exception and change what follows, which is more than diagnostics should do. So the message comes just before the statement that throws, and the exception still surfaces after it. The background case is a warning, because the coroutine carries on without it. Whether some stages deliberately have no background still has to be checked against the data; if they do, the warning is harmless but noisy. I keep the existing wording at the start of both completion messages, so a console search for it still matches. The success line does drop from error to plain log level, which anyone filtering on errors will notice.

Take stage code 101 with prefab key 5001, where the prefab does not load. Today the console shows only the exception; afterwards an error naming 101 and 5001 precedes it. If stage 101 loads properly, today's error "FieldLoadingComplete() : Load Complete" becomes an ordinary log ending in "stage code 101". A test should pin the severity of each completion message, the code and key in each failure message, and that LoadComplete is still called exactly when the controller exists.

@@ -350,12 +350,12 @@
 		this.ChangeStagePlayState(eFieldPlayState.ePLAY);
 		if (this._currentStageController != null)
 		{
-			Debug.LogError("FieldLoadingComplete() : Load Complete");
+			Debug.Log("FieldLoadingComplete() : Load Complete, stage code " + SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode);
 			this._currentStageController.LoadComplete();
 		}
 		else
 		{
-			Debug.LogError("FieldLoadingComplete() : Not Load Complete");
+			Debug.LogError("FieldLoadingComplete() : Not Load Complete, stage code " + SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode);
 		}
 		if (SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode != 0)
 		{
@@ -487,10 +487,24 @@
 	private IEnumerator CreateStageObject(int stagePrefabPathKey, int backgroundPrefabPathKey)
 	{
 		GameObject stageObject = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(stagePrefabPathKey, null, true) as GameObject;
+		int currentStageCode = SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode;
+		// Both errors below are logged just before the null use that throws, so the console names
+		// the stage and key first.
+		if (stageObject == null)
+		{
+			Debug.LogError("CreateStageObject() : stage prefab not loaded, stage code " + currentStageCode + ", prefab key " + stagePrefabPathKey);
+		}
 		this._currentStageController = stageObject.GetComponent<StageController>();
+		if (this._currentStageController == null)
+		{
+			Debug.LogError("CreateStageObject() : no StageController on stage prefab, stage code " + currentStageCode + ", prefab key " + stagePrefabPathKey);
+		}
 		this._currentStageController.SetStageMonsterData(SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode);
 		this._StagePlayingInfo.SetStageCode(SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode);
-		SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(backgroundPrefabPathKey, null, true);
+		if (SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(backgroundPrefabPathKey, null, true) == null)
+		{
+			Debug.LogWarning("CreateStageObject() : background prefab not loaded, stage code " + currentStageCode + ", background key " + backgroundPrefabPathKey);
+		}
 		yield return new WaitForEndOfFrame();
 		yield break;
 	}
